When the device service fails partway through starting, for example because TCP port 8051 is already taken, it does not clean up. The IPC channel has already been created and is listening on the POSService pipe, but nothing closes it. A start that fails should release every channel it opened before the error reaches the service controller.

Stopping has a similar gap. If unregistering one channel throws, the other channel is never unregistered. Stopping should attempt every channel and still report the failure, so that neither endpoint is held after a failed start or a stop.

OnStart builds both channels inside one array initializer and assigns the result to the channels field. Only after that does it loop over the array and register each channel with ChannelServices. Remoting channels built with a port or portName begin listening in their constructors. So the IpcChannel holds the POSService pipe before the TcpChannel is even constructed, and both are listening before either is registered. None of this sits inside any error handling.

Take port 8051 already in use by another process. The IpcChannel is constructed and listening. The TcpChannel constructor then throws, so the array is never assigned and channels stays null. The IPC channel is never registered and never stopped, and the exception propagates out of OnStart. The pipe is held until the process goes away, and nothing in the service records that it exists. A second case is RegisterChannel failing for the TCP channel, for instance because a channel of that name is already registered. There the IPC channel stays registered and listening while the service reports a failed start.

OnStop has the matching weakness. It unregisters the channels in a plain foreach. If UnregisterChannel throws for the IPC channel, the loop ends and the TCP channel stays registered and bound to the port.

My plan is to create and register the channels one at a time, and to record each one in a local list as soon as it is constructed. That way the list always holds exactly what has been opened, even when construction of the next channel throws. The construction and registration sit in a try block. The catch releases whatever is in the list and rethrows with a bare throw, so the service controller still sees the original exception with its stack. The channels field is assigned only after both channels are registered. OnStop therefore still works with the same two objects the service registered, held in the same order as today.

I considered keeping the array initializer and wrapping only the registration loop. That fails because the failure I care about most happens inside the initializer, before there is an array to clean up. Another option is catching SocketException specifically. That would miss the RegisterChannel failure, so the catch takes everything.

Releasing needs to tell the two states apart. A registered channel is closed by ChannelServices.UnregisterChannel, which also stops it listening. A channel that was constructed but never registered must be stopped through IChannelReceiver.StopListening. Calling UnregisterChannel on it would throw instead. The helper, ReleaseChannels, checks membership in ChannelServices.RegisteredChannels to choose between the two. It walks the list from last to first, so teardown mirrors setup. It catches the failure of each channel separately, keeps the first one and returns it rather than throwing. Returning matters in OnStart, where a secondary failure during rollback must not replace the real cause. OnStop calls the same helper over the channels field and throws the returned exception if there is one. A stop still reports failure as before, but only after every channel has been attempted. Because the helper only takes IChannel and IChannelReceiver, both already in System.Runtime.Remoting.Channels, the only new import is System.Collections.Generic for the list.

The observable changes are small. A successful start registers the same two channels with the same properties, sinks and TypeFilterLevel. It still sets ApplicationName to IBMPOSServices and registers the same fifteen activated types. A failed start throws the same exception as today but no longer leaves a pipe or port behind. Stop now unregisters the TCP channel before the IPC channel instead of after. It also keeps going past a failing channel. Nothing else on the URI or the configuration side moves, so clients and the test fixture that copies the exe config are unaffected. The comment about registering without encryption or signing moves next to the first RegisterChannel call. The header comment and the field comment gain a sentence each, because the field is now set only after everything succeeds and OnStart now cleans up after itself.

Walking the two examples through the new code: with port 8051 taken, the IPC channel is constructed, added to the list and registered. The TcpChannel constructor throws, so it never reaches the list. The catch sees that the IPC channel is registered, unregisters it, and rethrows the SocketException, leaving channels null and the pipe closed. With RegisterChannel failing for TCP, both channels are in the list. The TCP one is not registered and gets StopListening; the IPC one is registered and gets UnregisterChannel. Then the RemotingException is rethrown.

A test should hold port 8051 with a listener and start the service, expecting the start to fail. It should then check that a fresh IpcChannel with portName POSService can be created, which proves the pipe was released. A second test should check that after a normal start and stop, both the port and the pipe can be reused.

@@ -3,10 +3,12 @@
  * activation over .NET Remoting. OnStart builds an IPC channel and a local TCP channel, registers
  * both, sets the application name and registers each device type as client-activated. OnStop
  * unregisters the channels that OnStart stored in the channels field, so it relies on OnStart
- * having run first.
+ * having run first. If opening or registering a channel fails, OnStart closes every channel it
+ * had already opened before passing the failure on, so a failed start holds no port or pipe.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -25,6 +27,7 @@
     {
         /// <summary>
         /// Kept from OnStart so that OnStop unregisters the same channel objects it registered.
+        /// Set only once every channel has been opened and registered.
         /// </summary>
         private IChannel[] channels;
 
@@ -50,15 +53,29 @@
             tcpProperties["port"] = 8051;
             // Makes the TCP channel refuse connections that do not come from the local machine.
             tcpProperties["rejectRemoteRequests"] = true;
-            // TypeFilterLevel.Full on the server sinks lets the binary formatter deserialize every
-            // serializable type, such as object references that clients pass in, rather than only
-            // the low-level set.
-            channels = new IChannel[] {
-                new IpcChannel(ipcProperties, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full }),
-                new TcpChannel(tcpProperties, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full }) };
-            // Passing false registers the channels without requiring encryption or signing.
-            foreach (IChannel channel in channels)
-                ChannelServices.RegisterChannel(channel, false);
+            // Each channel starts listening as soon as it is constructed, so it is recorded in opened
+            // straight away; if anything fails, the channels opened so far are closed again before
+            // the failure reaches the service controller.
+            List<IChannel> opened = new List<IChannel>();
+            try
+            {
+                // TypeFilterLevel.Full on the server sinks lets the binary formatter deserialize every
+                // serializable type, such as object references that clients pass in, rather than only
+                // the low-level set.
+                IChannel ipcChannel = new IpcChannel(ipcProperties, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full });
+                opened.Add(ipcChannel);
+                // Passing false registers the channels without requiring encryption or signing.
+                ChannelServices.RegisterChannel(ipcChannel, false);
+                IChannel tcpChannel = new TcpChannel(tcpProperties, new BinaryClientFormatterSinkProvider(), new BinaryServerFormatterSinkProvider { TypeFilterLevel = TypeFilterLevel.Full });
+                opened.Add(tcpChannel);
+                ChannelServices.RegisterChannel(tcpChannel, false);
+            }
+            catch
+            {
+                ReleaseChannels(opened);
+                throw;
+            }
+            channels = opened.ToArray();
 
             RemotingConfiguration.ApplicationName = "IBMPOSServices";
             // Each client's new of one of these fifteen types creates its own instance in this
@@ -71,8 +88,38 @@
         {
             // Only the channels are removed here; the activated type registrations stay for the
             // life of the process.
-            foreach (IChannel channel in channels)
-                ChannelServices.UnregisterChannel(channel);
+            // The channels are closed last opened first, and a failure on one does not leave the
+            // other open.
+            Exception failure = ReleaseChannels(channels);
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Closes the given channels, last opened first. Registered channels are unregistered, which
+        /// also stops them listening; channels that were opened but never registered are only
+        /// stopped. Every channel is attempted, and the first failure is returned, not thrown.
+        /// </summary>
+        private static Exception ReleaseChannels(IList<IChannel> opened)
+        {
+            Exception firstFailure = null;
+            for (int i = opened.Count - 1; i >= 0; i--)
+            {
+                IChannel channel = opened[i];
+                try
+                {
+                    if (Array.IndexOf(ChannelServices.RegisteredChannels, channel) >= 0)
+                        ChannelServices.UnregisterChannel(channel);
+                    else if (channel is IChannelReceiver)
+                        ((IChannelReceiver)channel).StopListening(null);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+            return firstFailure;
         }
     }
 }
